Fix how scroll and scale inertia measures elapsed time. Today a timestamp older than the previous frame moves the content back towards its starting position. A request to finalise is silently ignored when its timestamp is a millisecond or more before the start, so the motion stays active. Elapsed time and stop time are also cut to whole milliseconds, which makes frame steps uneven and ends the motion slightly early. Inertia should never run backwards, finalising should always end an active motion, and positions should follow the full resolution of the timestamps.

I start with `Update`, because all three symptoms come from the way it turns a tick into a time. It computes `dt` as `(tick - t0) / TicksPerMillisecond` in integer arithmetic and passes the result to `Process` as an `int`. Each call looks only at its own tick and the start tick. Nothing records how far the motion has already progressed, so an older tick is treated like any other frame and the motion is evaluated at the earlier time.

That matters because the ticks come from more than one source. The session starts the motion with `Processor.LastEventTimestamp`, drives frames with a `timestamp` argument, and finalises in one place with `timestamp` and in another with `Processor.LastEventTimestamp`. The time of the last input event is probably older than the time of the latest frame when no input has arrived in between. A finalising call can therefore easily carry a tick that earlier frames have already passed.

The example in the constructor comment shows the effect. With speed 2 and deceleration 0.5, `acceleration` is -0.25, the stop time is 4 and `endValue` is 4. A frame at 3 ms gives (-0.75 + 2) × 3, which is 3.75. If a finalising call then arrives with a tick 1 ms after the start, the present code evaluates (-0.25 + 2) × 1 and gets 1.75. The content jumps back by 2 units at the moment it should come to rest. If the finalising tick equals the start tick, the result is 0 and the whole movement is undone.

The second problem is the condition `dt > 0 || (dt == 0 && ts)`. When `dt` is negative, neither half is true, so `Process` is not called even though `ts` asks for finalisation. A finalising tick 2 ms before the start gives a `dt` of -2 and has no effect. Nothing else in that branch changes `_stop`, so the motion stays active after its owner has asked it to end. Later frames can then keep moving content that the caller considers settled.

The third problem is resolution. Ticks are 100 ns units, but the integer division discards everything below a millisecond. At 60 frames per second, the first frames fall near 16.67, 33.33 and 50 ms, and the code sees 16, 33 and 50. The intervals become 16, 17 and 17 ms, although the real ones are equal. At scrolling speed, a fraction of a millisecond can be worth a visible part of a unit, so the movement picks up a small, irregular jitter.

With speed 2 and deceleration 0.02, the present lines give about 29.44, 55.11 and 75 for those three frames. The movement per frame is about 29.44, 25.67 and 19.89, so the drop between frames is first 3.77 and then 5.78. With the fraction kept, the positions are about 30.56, 55.56 and 75, and the movement per frame is about 30.56, 25.00 and 19.44. Each frame then moves about 5.56 less than the one before, which is what constant deceleration should look like.

The curve has the same rounding in `duration = (int)steps`. With speed 2 and deceleration 0.8, the stop time is 2.5 ms, but `duration` becomes 2, so the curve switches to `endValue` half a millisecond early. A stop time below one millisecond is worse. Speed 2 with deceleration 4 stops after 0.5 ms, `duration` becomes 0, and finalising at the start tick returns the full 0.5 although no time has passed. Passing a fractional time into `Evaluate` while keeping an integer `duration` would fix only half of the problem.

I want one place that owns the elapsed time, so I replace `t0` with a small nested class, `MotionClock`, in the manner of `DecelerationCurve`. It holds the start tick and the longest elapsed time seen since then. `Advance` accepts a tick only if it increases that time, and `Restart` sets the time back to zero, so a new `Start` does not inherit progress from the previous motion. `Update` then only has to advance the clock and decide whether there is something to process.

I considered moving the start tick whenever a tick goes backwards, so that the motion would carry on from the new time base. That suits a clock that has really been reset, but it counts time twice when a single stale timestamp arrives between two normal frames. Holding the longest elapsed time handles the stale case exactly: the offset stays where it is until the ticks catch up. Simply ignoring older ticks in `Update` is not enough either, because a finalising call must still end the motion.

The new condition is `clock.HasElapsed || ts`. An ordinary frame at or before the start tick is still skipped, as it is now, as long as no earlier frame has advanced the clock. A finalising call always reaches `Process`, with the longest elapsed time seen so far, which is zero if no frame has advanced the clock. In the first example, finalising at 1 ms after a frame at 3 ms therefore yields 3.75 again instead of 1.75. Finalising 2 ms before the start evaluates the curve at 0 and yields 0, and the motion can end there.

The clamp to `int.MaxValue` goes away with the integer time. It protects the cast to `int`, and a `float` has no such limit at these sizes. It also forces finalisation, but the curves reach that result on their own. The constructor disables inertia when `steps` is above `eps3`, so every running curve has a stop time of at most 1e8 ms, far below the `int` maximum. Any elapsed time beyond that takes the `endValue` branch and sets `isComplete`. I state this bound in the constructor comment, because `Update` now relies on it.

I use `float` for the time because the curve already computes in `float`, where an `int` argument is converted implicitly. The division from ticks is done in `double` and rounded once, so a whole number of milliseconds produces the same `float` that the `int` produces today. Frames that fall exactly on milliseconds, before a whole-millisecond stop time, therefore keep their present positions. Only fractional frames, fractional stop times and out-of-order ticks give different results.

Callers do not have to change, because `Start` and `Update` keep their signatures and the public fields are untouched. One visible difference is that an ordinary frame less than a millisecond after the start is now processed, where today it is skipped as zero. That follows from honouring the tick resolution. The other is that a repeated or older tick on an ordinary frame evaluates the same offset again. The session already has to cope with this when two frames share a millisecond, so I expect it to be harmless there.

Tests should pin down each rule separately. One should run a frame at 3 ms, finalise at 1 ms and at the start tick, and expect 3.75 both times with the speed of 2 and deceleration of 0.5. One should finalise before the start and check that `IsActive` becomes false with zero offsets. One should check a frame at 166,667 ticks against the fractional position, and another should check that a 2.5 ms stop time is still running at 2 ms and finished at 3 ms. A final case should restart the motion and confirm that the elapsed time begins at zero again.

@@ -16,7 +16,7 @@
     private const float eps3 = 1e8f;
 
     private readonly TouchSession session;
-    private long t0;
+    private readonly MotionClock clock = new MotionClock();
     /// <summary>
     /// Deceleration of the translation. Use float.NaN to disable translation inertia.
     /// </summary>
@@ -58,7 +58,7 @@
     /// </summary>
     public void Start(long tick)
     {
-        t0 = tick;
+        clock.Restart(tick);
         axisX = null;
         axisY = null;
         axisZ = null;
@@ -78,19 +78,14 @@
         }
         if (!_stop)
         {
-            // Ticks are 100 ns units, so dt is measured in whole milliseconds since Start.
-            var dt = (tick - t0) / TicksPerMillisecond;
-            // A zero elapsed time is processed only when finalising, so the final position is
-            // still applied.
-            if (dt > 0 || (dt == 0 && ts))
-            {
-                // A longer elapsed time is clamped to the int range and forces finalisation.
-                if (dt > int.MaxValue)
-                {
-                    dt = int.MaxValue;
-                    ts = true;
-                }
-                Process((int)dt, ts);
+            // The clock ignores a tick that is earlier than one it has already seen, so a stale
+            // timestamp cannot move the content back.
+            clock.Advance(tick);
+            // An ordinary frame is processed only after some time has passed. Finalising is
+            // always processed, even at or before the start tick, so that the motion ends.
+            if (clock.HasElapsed || ts)
+            {
+                Process(clock.Milliseconds, ts);
             }
         }
     }
@@ -117,7 +112,8 @@
         }
     }
 
-    private void Process(int t, bool finalize)
+    // t is the time since Start in milliseconds, including the fraction of a millisecond.
+    private void Process(float t, bool finalize)
     {
         float resX = 0, resY = 0;// new positions by X and Y components
 
@@ -147,11 +143,53 @@
         session.ApplyDelta(resX, resY, valZ);
     }
 
+    /// <summary>
+    /// Measures the time since the start of the motion.
+    /// </summary>
+    /// <remarks>
+    /// The ticks of frames and of input events are not guaranteed to arrive in order. The clock
+    /// therefore keeps the longest elapsed time it has seen and never runs backwards.
+    /// </remarks>
+    private class MotionClock
+    {
+        private long startTick; // tick at which the motion starts
+        private long elapsedTicks; // longest time since startTick, never negative
+
+        /// <summary>
+        /// Gets whether any time has passed since the start.
+        /// </summary>
+        public bool HasElapsed => elapsedTicks > 0;
+
+        /// <summary>
+        /// Gets the elapsed time in milliseconds, including the fraction of a millisecond.
+        /// </summary>
+        public float Milliseconds => (float)(elapsedTicks / (double)TicksPerMillisecond);
+
+        /// <summary>
+        /// Starts measuring from the specified tick.
+        /// </summary>
+        public void Restart(long tick)
+        {
+            startTick = tick;
+            elapsedTicks = 0;
+        }
+
+        /// <summary>
+        /// Moves the clock to the specified tick, unless the clock is already past it.
+        /// </summary>
+        public void Advance(long tick)
+        {
+            var ticks = tick - startTick;
+            if (ticks > elapsedTicks)
+                elapsedTicks = ticks;
+        }
+    }
+
     private class DecelerationCurve
     {
         public float startVelocity; // initial speed
         public float acceleration; // half of the deceleration, signed against the speed
-        public int duration; // number of steps until stop
+        public float duration; // time until stop in milliseconds, not rounded
         public float lastValue; // last computed delta
         public float endValue; // total delta
         public bool isComplete; // motion finished or disabled
@@ -165,7 +203,8 @@
             }
             // Steps is the stop time; for example, speed 2 with deceleration 0.5 gives 4.
             var steps = Math.Abs(speed / deceleration);
-            // An implausibly long stop time disables inertia.
+            // An implausibly long stop time disables inertia. The duration is therefore never
+            // above eps3 (1e8 ms), and any longer elapsed time completes the curve.
             if (steps > eps3)
             {
                 isComplete = true;
@@ -173,13 +212,16 @@
             }
             startVelocity = speed;
             acceleration = (speed > 0 ? -deceleration : deceleration) * 0.5f;
-            duration = (int)steps;
+            duration = steps;
             // The total distance equals the area under the linear speed ramp: speed × steps / 2,
             // which is 4 in the example above.
             endValue = speed * steps * 0.5f;
         }
 
-        public float Evaluate(int t)
+        /// <summary>
+        /// Gets the total delta at the specified time, in milliseconds since the start.
+        /// </summary>
+        public float Evaluate(float t)
         {
             if (isComplete)
                 return lastValue;
@@ -188,6 +230,8 @@
                 res = (acceleration * t + startVelocity) * t;
             else
             {
+                // The duration keeps its fraction, so the end value is never taken before the
+                // actual stop time.
                 res = endValue;
                 isComplete = true;
             }
